The logger panel has no clear end to a recording. When a recording stops, the panel just drops back to idle. Nothing tells the user which recording was saved, how long it ran or how much data it holds. Also, the panel refuses to start a recording during playback, but a recording that is already running keeps going when playback begins. It then logs whatever playback feeds it. A running recording should end when playback starts. Whenever a recording ends, the user should get a short summary of its name, length and size, with the reason if playback caused it.

Right now the controller learns about state only through `SyncView`. It works out `recording` from `CurrentMode` and `CurrentRecordingSession`, pushes that to the panel, and turns the half-second timer on or off. It keeps no memory from one sync to the next. A recording that ends therefore looks exactly like a panel that was never recording: `ShowRecording(false, null)` runs, the timer stops, and the name, length and byte count that were on screen a moment ago are gone. The user gets no confirmation of what was written.

The second gap sits next to the first. `ViewRecordClicked` rejects a new recording when `_dataSystem.DataMode == DataMode.Playback` and explains why. Nothing, though, handles the opposite order, where the recording starts first and playback starts afterwards. In this program the same object is passed as both `dataLogger` and `dataSystem`, so a switch into playback probably raises `PropertyChanged` and reaches `SyncView`. `SyncView` never looks at `DataMode`, so it keeps the recording state and the timer running. Both gaps are about how a recording ends, so I handle them together.

To notice an end, the controller needs the previous state. I add `_wasRecording`, updated on every sync. A recording has finished when `_wasRecording` was true and the new `recording` is false. Any cause counts: the Stop button, the logger stopping on its own, or the controller stopping it for playback. When a recording starts, meaning `recording` is true and `_wasRecording` is false, I clear the remembered name and the playback flag so the previous recording's details never leak into the next summary.

The summary must not depend on the logger still holding the values after it stops. `CurrentRecordingStartTime` and `CurrentRecordingNumberOfBytesCollected` may well be reset or left stale once the session closes. So I keep a copy. A small `CaptureProgress` method stores the session name (only when the session exists, so a null session never breaks anything), the length from `DateTimePrecise.Now - CurrentRecordingStartTime`, and the byte count converted with `Convert.ToInt64`. `ShowProgress` calls it on every tick, so the copy is never more than 500 ms old. Both stop paths call it just before `StopRecording`, so a user stop and a playback stop report exact final figures. A stop started by the logger itself reports the last tick's values, which is the best the controller can know.

I considered keeping the timer running after the stop and reading the values later. I dropped that idea: the timer is tied to the recording state on purpose, and reading a closed recording's properties is exactly what I want to avoid.

The playback stop lives in `StopRecordingForPlayback`, called at the top of `SyncView`. It acts only when the data mode is playback and the logger is recording. It captures the progress, sets `_stoppedForPlayback`, calls `StopRecording`, and returns true. The Pause button and its handling stay as they are.

The catch is re-entry. `StopRecording` probably raises `PropertyChanged` on the UI thread, which calls `SyncView` again synchronously while the outer call is still running. I add a `_syncing` flag. A nested call returns at once, and the outer call reads the state afresh after the stop, so nothing the nested call would have shown is lost. A `try`/`finally` resets the flag so an exception from the view cannot leave syncing blocked for good.

The report itself is a call to `_program.AlertUser`, the same channel the playback refusal already uses. It is probably modal. For that reason the alert runs after the `finally`, once the panel already shows the stopped state and `_syncing` is clear. Events posted with `BeginInvoke` that arrive while the alert is open then sync normally rather than being swallowed. `finished` is computed inside the guarded block and acted on afterwards. I also count a stop made during that same sync, `(_wasRecording || stoppedNow)`. Without that, the very first sync from the constructor could stop a recording that was already running during playback and never say so.

The message formats the length as hours, minutes and seconds, using `(int)TotalHours` so a recording longer than a day does not wrap. That matches the 00:01:30 style the progress comment describes. Bytes use N0 grouping. If no session name was ever captured, the text says "unnamed recording" instead of printing an empty pair of quotes. The reason sentence depends on `_stoppedForPlayback`, which the report resets after reading it.

Here is one example. A recording named "Run 3" started 90 s ago and has 2048 bytes, and the user presses Stop. Today the panel goes idle and nothing more happens. With the change, `ViewStopClicked` captures 00:01:30 and 2048, stops the logger, the next sync sees the transition, and the user reads: The recording has stopped. "Run 3" ran for 00:01:30 and holds 2,048 bytes. In a second example, playback starts while that recording runs. Today `recording` stays true and the timer keeps counting. With the change, the sync stops the recording, the panel shows idle, and the message starts with "The recording was stopped because playback started."

Nothing about construction changes, so the way the program builds the controller from `_dataSystem`, `_program` and the view still compiles and behaves as before, apart from the new alerts. `ViewRecordClicked` and the pause handling are untouched. The header comment and the class summary need updating, because they describe `SyncView` as only mirroring state and say nothing of the stop or the report.

A test with fake logger and data-system objects should check several things. Stopping produces exactly one alert with the captured length and bytes. Starting after a finished recording does not carry over the old name. Switching the mode to playback during a recording calls `StopRecording` once even though the fake raises `PropertyChanged` synchronously. The playback reason appears only for that kind of stop. No alert appears when the controller is built while idle.

@@ -3,6 +3,8 @@
  * state back onto the panel. Property changes from either model go to SyncView, which is posted to
  * the view's thread when the event comes from another thread. SyncView also switches a half-second
  * timer on and off; while a recording runs, the timer refreshes the elapsed time and byte count.
+ * SyncView also stops a recording that is still running when playback starts, and once a
+ * recording has ended it tells the user its name, length and size.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Starts and stops recordings and pauses live data from the data logger panel, and keeps the
-    /// panel showing the recording's state, length and size.
+    /// panel showing the recording's state, length and size. Reports each finished recording to
+    /// the user.
     /// </summary>
     internal class DataLoggerController
     {
@@ -27,6 +30,17 @@
         /// This is a Windows Forms timer, so its ticks run on the UI thread, every 500 ms.
         /// </summary>
         private readonly Timer _progressTimer = new Timer { Interval = 500 };
+
+        // Recording state seen by the last SyncView, used to notice when a recording ends.
+        private bool _wasRecording;
+        // Set while SyncView runs, so syncs raised by its own StopRecording call are skipped.
+        private bool _syncing;
+        // Set when the controller stopped the recording because playback started.
+        private bool _stoppedForPlayback;
+        // Last known name, length and size of the current recording, kept for the report at its end.
+        private string _lastRecordingName;
+        private TimeSpan _lastRecordingLength;
+        private long _lastRecordingBytes;
 
         public DataLoggerController(DataLoggerView view, IDataLogger dataLogger, IProgram program, IDataSystem dataSystem)
         {
@@ -64,7 +78,11 @@
         private void ViewStopClicked(object sender, EventArgs e)
         {
             if (_dataLogger.CurrentMode == DataLoggingMode.Recording)
+            {
+                // The final length and size are read before the logger closes the recording.
+                CaptureProgress();
                 _dataLogger.StopRecording();
+            }
         }
 
         private void ViewPauseClicked(object sender, EventArgs e)
@@ -87,21 +105,87 @@
 
         private void SyncView()
         {
-            // This counts as recording only when the mode says so and a session exists, so Name is
-            // never read from a null session.
-            var recording = _dataLogger.CurrentMode == DataLoggingMode.Recording && _dataLogger.CurrentRecordingSession != null;
-            _view.ShowRecording(recording, recording ? _dataLogger.CurrentRecordingSession.Name : null);
-            _view.ShowLiveDataPaused(_dataSystem.IsLiveDataPaused);
+            // A sync raised by this method's own StopRecording call is skipped; the outer call
+            // reads the state again after the stop.
+            if (_syncing)
+                return;
 
-            // The timer runs only while recording. Calling ShowProgress at once fills the panel
-            // without waiting 500 ms for the first tick.
-            _progressTimer.Enabled = recording;
-            if (recording)
-                ShowProgress();
+            bool finished;
+            _syncing = true;
+            try
+            {
+                var stoppedNow = StopRecordingForPlayback();
+
+                // This counts as recording only when the mode says so and a session exists, so Name is
+                // never read from a null session.
+                var recording = _dataLogger.CurrentMode == DataLoggingMode.Recording && _dataLogger.CurrentRecordingSession != null;
+                finished = (_wasRecording || stoppedNow) && !recording;
+                if (recording && !_wasRecording)
+                {
+                    _lastRecordingName = null;
+                    _stoppedForPlayback = false;
+                }
+                _wasRecording = recording;
+                _view.ShowRecording(recording, recording ? _dataLogger.CurrentRecordingSession.Name : null);
+                _view.ShowLiveDataPaused(_dataSystem.IsLiveDataPaused);
+
+                // The timer runs only while recording. Calling ShowProgress at once fills the panel
+                // without waiting 500 ms for the first tick.
+                _progressTimer.Enabled = recording;
+                if (recording)
+                    ShowProgress();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            // The report comes last, when the panel already shows the stopped state, because the
+            // alert may wait for the user.
+            if (finished)
+                ReportFinishedRecording();
+        }
+
+        private bool StopRecordingForPlayback()
+        {
+            // Recording is refused while playback is active, so a recording that is still running
+            // when playback starts is stopped as well.
+            if (_dataSystem.DataMode != DataMode.Playback || _dataLogger.CurrentMode != DataLoggingMode.Recording)
+                return false;
+
+            CaptureProgress();
+            _stoppedForPlayback = true;
+            _dataLogger.StopRecording();
+            return true;
+        }
+
+        private void ReportFinishedRecording()
+        {
+            var cause = _stoppedForPlayback
+                ? "The recording was stopped because playback started."
+                : "The recording has stopped.";
+            _stoppedForPlayback = false;
+            var name = _lastRecordingName ?? "unnamed recording";
+            var length = _lastRecordingLength;
+            var message = string.Format("{0} \"{1}\" ran for {2:00}:{3:00}:{4:00} and holds {5:N0} bytes.",
+                cause, name, (int)length.TotalHours, length.Minutes, length.Seconds, _lastRecordingBytes);
+            _program.AlertUser(message, "Recording Finished");
+        }
+
+        private void CaptureProgress()
+        {
+            var session = _dataLogger.CurrentRecordingSession;
+            if (session != null)
+                _lastRecordingName = session.Name;
+            _lastRecordingLength = DateTimePrecise.Now - _dataLogger.CurrentRecordingStartTime;
+            _lastRecordingBytes = Convert.ToInt64(_dataLogger.CurrentRecordingNumberOfBytesCollected);
         }
 
         private void ShowProgress()
         {
+            // The values are also kept, so the report at the end of the recording has them.
+            CaptureProgress();
+
             // Elapsed time is now minus the recording's start time. For example, a start 90 s ago
             // shows 00:01:30.
             _view.ShowProgress(DateTimePrecise.Now - _dataLogger.CurrentRecordingStartTime, _dataLogger.CurrentRecordingNumberOfBytesCollected);
